The form's layout code repeats the same four-step placement for every control: set its location, name and size, then add it to the form's controls. Each control differs only in a handful of numbers, yet each block spells the whole pattern out again. That makes the layout hard to scan, and adding or moving a control means copying the pattern and hoping the name and the add call are not forgotten. Please make each control's placement a single statement. The form must look and behave exactly as it does today, and the control field names must stay as they are.

Right now `InitializeComponent` builds three controls, `Lbl_Karbar`, `GV_Sefareshat` and `Btn_Taeed`. For each one it assigns `Location` from a new `System.Drawing.Point`, assigns `Name` as a string equal to the field name, assigns `Size` from a new `System.Drawing.Size`, and ends with `this.Controls.Add(...)` for that control. Only the names, coordinates and dimensions change from one block to the next, and those numbers sit on separate lines away from the name. Each block is four lines of identical boilerplate. That is the duplication to remove.

I want one private helper that takes the control, its name, x, y, width and height. It assigns `Name`, `Location` and `Size` and then calls `this.Controls.Add`. Its parameter type is `System.Windows.Forms.Control`. The Telerik `RadLabel`, `RadGridView` and `RadButton` are Windows Forms controls, so all three can be passed. I write the type fully qualified, because the file already spells out `System.Drawing` and `System.Windows.Forms` and has no using directives. That way no import is needed.

I considered an object-initializer style, or a generic helper that returns the control. Both would mean reshaping the field assignments at the top of the method for no real gain. The helper also folds in the `Controls.Add` call, and a forgotten add is the mistake most likely to creep in when someone copies a block by hand. For the same reason, the name goes in as a parameter next to the control, so the control and its name appear together in one statement.

Order matters in a few places. On `Lbl_Karbar`, `AutoSize = false` must still run before the size is applied. Otherwise the label could size itself and ignore the 700 by 20 box. `AutoSize` and `TextAlign` therefore stay ahead of the helper call. I also keep the `Text` assignments, and the `Click` subscription on `Btn_Taeed`, before the helper call. In the present code these already come before `Controls.Add`, so each control is still fully configured when it joins the form. Inside the helper, `Name` is now assigned before `Location` instead of after. Setting a control's name has no effect on its position, so nothing visible changes. `GV_Sefareshat` keeps `ReadOnly = true` before placement, as it does now.

With the current lines, `Btn_Taeed` ends up at point (10, 410) with size 180 by 30, named "Btn_Taeed", and it is the third child added to the form. With the new lines, the call passes "Btn_Taeed", 10, 410, 180, 30, which gives the same name, location and size. Because the three calls keep their order, it is still the third child added. Likewise, `GV_Sefareshat` stays at (10, 40) with size 700 by 355 and is added second. Preserving the add order matters because it decides z-order and tab order in the controls collection.

The field declarations, the `SHOWPAYAMHA` constructor and the public type stay untouched, and the form section at the end is also left as it is. Code elsewhere creates the form with `new SHOWPAYAMHA()` and checks it with `is SHOWPAYAMHA`, and both keep working as before. The handler names `Btn_Taeed_Click` and `SHOWPAYAMHA_Load` are still wired in the same way. No comment in the touched regions becomes false, because the section headers still name each control.

A test should construct the form and check three things for each control. The control is in `Controls`, in the order label, grid, button. Its `Name` equals its field name. Its `Bounds` match the numbers above, in particular that the label keeps its 700 by 20 size with auto-size off. The existing distribution tests already identify the form by its type, and they probably need no change.

@@ -16,6 +16,14 @@
             base.Dispose(disposing);
         }
 
+        private void PlaceControl(System.Windows.Forms.Control control, string name, int x, int y, int width, int height)
+        {
+            control.Name = name;
+            control.Location = new System.Drawing.Point(x, y);
+            control.Size = new System.Drawing.Size(width, height);
+            this.Controls.Add(control);
+        }
+
         private void InitializeComponent()
         {
             this.Lbl_Karbar = new Telerik.WinControls.UI.RadLabel();
@@ -27,28 +35,19 @@
             // 
             this.Lbl_Karbar.AutoSize = false;
             this.Lbl_Karbar.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.Lbl_Karbar.Location = new System.Drawing.Point(10, 12);
-            this.Lbl_Karbar.Name = "Lbl_Karbar";
-            this.Lbl_Karbar.Size = new System.Drawing.Size(700, 20);
             this.Lbl_Karbar.Text = "-";
-            this.Controls.Add(this.Lbl_Karbar);
+            this.PlaceControl(this.Lbl_Karbar, "Lbl_Karbar", 10, 12, 700, 20);
             // 
             // GV_Sefareshat
             // 
             this.GV_Sefareshat.ReadOnly = true;
-            this.GV_Sefareshat.Location = new System.Drawing.Point(10, 40);
-            this.GV_Sefareshat.Name = "GV_Sefareshat";
-            this.GV_Sefareshat.Size = new System.Drawing.Size(700, 355);
-            this.Controls.Add(this.GV_Sefareshat);
+            this.PlaceControl(this.GV_Sefareshat, "GV_Sefareshat", 10, 40, 700, 355);
             // 
             // Btn_Taeed
             // 
-            this.Btn_Taeed.Location = new System.Drawing.Point(10, 410);
-            this.Btn_Taeed.Name = "Btn_Taeed";
-            this.Btn_Taeed.Size = new System.Drawing.Size(180, 30);
             this.Btn_Taeed.Text = "تایید سفارش انتخاب شده";
             this.Btn_Taeed.Click += new System.EventHandler(this.Btn_Taeed_Click);
-            this.Controls.Add(this.Btn_Taeed);
+            this.PlaceControl(this.Btn_Taeed, "Btn_Taeed", 10, 410, 180, 30);
             // 
             // SHOWPAYAMHA
             //
